The date field only accepts years before the current one. Typing the current year or a later one clears the year box, so a screen that needs a date from this year, or an upcoming one, cannot take it from the keyboard.

Let the code that owns the widget optionally set a latest date that may be typed, inclusive. A year past that limit is cleared as now, and a complete date past it is treated like an impossible one: fields emptied, empty date reported. Without a limit, nothing changes. Dates assigned from code are not restricted.

The year handler compares the typed number with DateTime.Now.Year and accepts it only when it is strictly smaller. The comment beside that test says the rest: typing the current year or any later year clears the field. That is a policy fixed inside a general date widget. It suits a birth date well enough, and the main view does use the widget for exactly that, but it makes the control useless for anything dated this year or ahead, and nothing lets the owner of the widget change it.

What is needed is a limit that the owner chooses. I considered a simple switch that permits future dates, but it can only say "last year at the latest" or "anything at all". The common wish sits between those two: up to today, or up to the end of some period. A latest permitted date covers both, since DateTime.MaxValue amounts to no restriction for a four-digit year. I make it a nullable DateTime, so that null can mean the present rule and no special date has to stand for "not set". Year 1 already carries the meaning of empty here, and I don't want a second magic value next to it.

The limit has to be applied in two places, because the year alone can't settle it. When the year is typed, I can refuse a year that is greater than the year of the limit, which keeps the immediate feedback there is today. A year equal to the limit's year must pass, and then the day and month decide. That decision belongs in ParseDate, where the three parts become one DateTime and can be compared with the limit as a whole. Checking only in the year handler would let a day or month after the limit through.

ParseDate already has an outcome for input it can't use: the constructor throws, the date returns to 1 January of year 1, the three texts are emptied, and DateChanged is still raised with that empty date. A date past the limit should end the same way, so that listeners need only one notion of a rejected date. I would rather not throw an exception of my own just to reach the catch block, so the try block yields an accepted flag, the catch sets it to false, and the clearing happens once afterwards for both reasons.

Take a clock in 2024 and the input 10, 06, 2024. Under the present lines 2024 < 2024 is false, so the year is cleared and no date is built. With a limit of 15 June 2024 the last permitted year is 2024, the year passes, and 10 June is not after the limit, so the date is kept and reported. With 20 instead of 10, the year still passes but ParseDate finds 20 June beyond 15 June, empties the fields and reports year 1.

Without a limit, the last permitted year is DateTime.Now.Year - 1, and "at most last year" is the same test for whole numbers as "less than this year". On that clock 2023 is accepted and 2024 is refused, as before. ParseDate compares nothing when the limit is null, so day 31, month 2, year 1990 remains the only sort of rejection there. The main view sets no limit, so its birth date entry keeps its behaviour.

The limit is inclusive, and a time of day in it does no harm: a typed date is built at midnight, so it is never later than a limit falling on the same day. I leave dates assigned through Date outside the check, because a stored value should probably be shown even if it could not be typed now. Changing the limit likewise does not re-examine a date already held. The property's comment says both.

A test should pin down the unset case with last year and the current year, then a limit with the day itself, the day after, and a year beyond it. It should also check that DateChanged delivers the empty date when a complete date exceeds the limit, and that an impossible date such as 31 February still ends the same way whether or not a limit is set.

@@ -33,6 +33,11 @@
 		private int month;
 		private int day;
 		private int year;
+		/// <summary>
+		/// Latest date that may be typed, or null for the default rule, which accepts only years
+		/// before the current one.
+		/// </summary>
+		private DateTime? maximumDate;
 
 		protected virtual void Build ()
 		{
@@ -118,17 +123,25 @@
 
 		/// <summary>
 		/// Runs only when all three stored parts are positive. An impossible combination such as
-		/// day 31, month 2, year 1990 makes the DateTime constructor throw, so the date falls back
-		/// to year 1 and all fields are cleared. DateChanged is raised in both cases, so listeners
+		/// day 31, month 2, year 1990 makes the DateTime constructor throw, and a real date may
+		/// still lie after MaximumDate. Either way the date falls back to year 1 and all fields
+		/// are cleared. DateChanged is raised whether or not the date is accepted, so listeners
 		/// also receive the empty date.
 		/// </summary>
 		void ParseDate ()
 		{
 			if(year > 0 && month > 0 && day > 0)
 			{
+				bool accepted;
 				try {
 					date = new DateTime (year, month, day);
+					accepted = !maximumDate.HasValue || date <= maximumDate.Value;
 				} catch (Exception) {
+					accepted = false;
+				}
+
+				if(!accepted)
+				{
 					date = new DateTime (1, 1, 1);
 					entrywidget1.entry.Text = "";
 					entrywidget2.entry.Text = "";
@@ -147,9 +160,11 @@
 				int result;
 				if(int.TryParse(entrywidget3.entry.Text, out result))
 				{
-					// A year is accepted only when it is below the current year, so typing the
-					// current year or any later year clears the field.
-					if(result < DateTime.Now.Year)
+					// Without a MaximumDate the last accepted year is the one before the current
+					// year. With one, its own year is still accepted here, and ParseDate checks
+					// the day and month. Any later year clears the field.
+					int lastYear = maximumDate.HasValue ? maximumDate.Value.Year : DateTime.Now.Year - 1;
+					if(result <= lastYear)
 					{
 						year = result;
 						// ParseDate runs only when the other two fields have text, and the stored
@@ -245,6 +260,21 @@
 		public delegate void HandleDateChanged(DateTime datetime);
 		public event HandleDateChanged DateChanged;
 
+		/// <summary>
+		/// Latest date the user may type, inclusive. Null, the default, accepts only years before
+		/// the current one. The limit applies to typed input: dates assigned through Date are not
+		/// checked, and changing the limit leaves the present date as it is.
+		/// </summary>
+		public DateTime? MaximumDate
+		{
+			get {
+				return maximumDate;
+			}
+			set {
+				maximumDate = value;
+			}
+		}
+
 		public DateTime Date 
 		{
 			get {
